The width of each fixed field in this call report record is written out by hand in several places. Every fixed-field property repeats its own number twice around the same cut-or-pad logic, and tFieldStartPosition lists totals that someone has added up from the same widths. Changing one width means finding every copy, and a missed one would silently misalign the record. The properties and the start positions should take their widths from what tFieldLength reports, with the shortening rule stated once. Stored values, start positions, and results for unknown field numbers must stay exactly as they are.

The six fixed-field setters all have the same shape. Each compares value.Length with a literal, takes Substring from 0 with that literal when the value is longer, and otherwise hands the value and the same literal to GetAutoTrimmedField. The only real differences are the backing field and the number: 7 for crID, 20 for crCallNumber, 4 for crCallReason and 1 for each of the three flags. That is one rule written six times, with its width stated three times in each copy.

The same numbers are hidden again in tFieldStartPosition. Its answers of 0, 7, 27, 31, 32, 33 and 34 are running totals of those widths, as its own comment says, but the adding has been done by hand. If crCallReason ever grows by one character, the three literals in its setter change, and so do the four start positions that follow it. Nothing ties these together, so a partial change compiles and goes wrong only when a record is read or built.

The class already has a natural home for a width: tFieldLength, which takes a field number and is public. I want the setters and the start positions to ask it instead of carrying their own copies. I still have to check that it returns 7, 20, 4, 1, 1 and 1 for numbers 0 to 5, because the whole argument that behaviour is unchanged rests on those values agreeing with the literals I take out.

For the setters I fold the length check into the private helper they already share, and rename it FitToField because it now does more than trim. It takes the field name and the value, looks up the width, cuts when the value is too long, and otherwise trims or pads according to _autoTrimFields. Each setter becomes a single assignment. GetAutoTrimmedField is private, so renaming it cannot affect code outside the class; its only callers should be these setters.

I consider passing the width from each setter, as in a call with the value and 7. That removes the branches but leaves a second copy of every width, which is the part that really hurts. Passing a bare field number would work too, but a 3 in the crHazardsExistYN setter tells a reader very little. The property's own name is clearer, and tFieldByName should turn it into the number that tFieldLength expects.

The price of using names is that a misspelt one is not caught by the compiler. An unknown name probably resolves to a number with no width, and the field would then store nothing. The six names therefore have to match the lookup exactly, including case. A simple test that sets each property and reads it back exposes such a slip at once, so I accept the trade.

Take crCallReason with "ABCDEF". Today the length 6 is greater than 4, so Substring(0, 4) stores "ABCD". Under the new helper the width comes back as 4, the same comparison holds and the same "ABCD" is stored. With "AB" the present code goes to the helper with 4 and stores "AB" followed by two spaces when trimming is off, or plain "AB" when it is on. The new code gives both of those results too.

The order of the checks matters. A value over the width is cut without being trimmed, even in trim mode. For crID, two spaces followed by "1234567" has nine characters, so today it is stored as two spaces and "12345". Trimming first would store "1234567" instead, which may look nicer but is a different result. The helper therefore tests the length before it looks at the trim flag, and the comparison stays strictly greater than.

A value of exactly the full width takes the second route today, and it still does. Seven characters in crID are not greater than 7, so padding leaves them alone while trim mode can still strip white space from the ends. A null value fails today when Length is read in the setter. It now fails on the same read inside the helper, with the same kind of exception and before the backing field is assigned. I move the comment about this to the helper, where the read now happens.

For tFieldStartPosition I replace the switch with a loop that adds the widths of every field before the requested one. For number 3 the present code returns the literal 31; the new code adds 7, 20 and 4 and returns 31. For number 0 the loop has nothing to add and returns 0. For number 6 it adds all six fixed widths and reaches 34, so the statement that the VarPortion start equals tFixedRecLen remains true.

Numbers outside the layout need care, because the switch sends them to its default and returns 0. A plain loop would still give 0 for a negative number, but for 9 it would run past the last field and return a total instead. I therefore test the range first against tFieldCount and return 0 on either side. With seven fields, 9 gives 0 before and after, and so does -1.

I leave the stored minimum record length alone, even though it is also a sum of these widths. The class is probably serialisable, and adding, dropping or repurposing instance fields could affect saved objects. Nothing in this work needs a new field: the helper and the loop use only locals. The remaining comments on crCallReason and the flags still describe what is stored, so they can stay.

The extra cost is small. Each assignment now makes two lookups, and a start position needs at most six additions. Caching the totals in an array would save very little and would bring new state to keep in step, which is the kind of duplication I am trying to remove. As the comment on tFieldStartPosition notes, parsing does not read these values, so the loop adds nothing there.

A test should pin each fixed property with a value one character too long, one at the exact width and one shorter, in both trim modes, plus the over-long value with leading spaces. It should also pin the seven start positions as literal numbers, and 0 for -1 and 7. Finally, setting every property, reading tRecBuffer and assigning it to a second object should give back the same field values, which guards against a name paired with the wrong width.

@@ -199,27 +199,23 @@
         
         public short tFieldStartPosition(short fieldNumber)
         {
-            // Running totals of the widths, starting at 0; the VarPortion start, 34, equals
-            // tFixedRecLen. Parsing advances by widths and does not read these values.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-				case 1:
-                    return 7;
-				case 2:
-                    return 27;
-				case 3:
-                    return 31;
-				case 4:
-                    return 32;
-				case 5:
-                    return 33;
-				case 6:
-                    return 34;
-				default:
-                    return 0;
-            }
+            // Running totals of the widths listed in tFieldLength, starting at 0; the VarPortion
+            // start, 34, equals tFixedRecLen. Parsing advances by widths and does not read these
+            // values.
+            short startPosition = 0;
+
+            // A number outside the layout has no position of its own and gives 0.
+            if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+            {
+                return startPosition;
+            }
+
+            for (short fieldCtr = 0; fieldCtr < fieldNumber; fieldCtr++)
+            {
+                startPosition += tFieldLength(fieldCtr);
+            }
+
+            return startPosition;
         }
         
         public short tFieldLength(short fieldNumber)
@@ -352,16 +348,7 @@
             }
             set
             {
-			    // The value must be non-null, since Length is read first. Over 7 characters it is
-			    // cut to the first 7 with no trimming; otherwise the trim mode decides.
-			    if (value.Length > 7)
-			    {
-                    _crID = value.Substring(0, 7); 
-			    }
-			    else
-			    {
-                    _crID = GetAutoTrimmedField(value, 7); 
-			    }
+                _crID = FitToField("crID", value);
             }
         }
 
@@ -374,14 +361,7 @@
             }
             set
             {
-			    if (value.Length > 20)
-			    {
-                    _crCallNumber = value.Substring(0, 20); 
-			    }
-			    else
-			    {
-                    _crCallNumber = GetAutoTrimmedField(value, 20); 
-			    }
+                _crCallNumber = FitToField("crCallNumber", value);
             }
         }
 
@@ -396,14 +376,7 @@
             {
 			    // Width 4: "ABCDEF" is stored as "ABCD", while "AB" becomes "AB  " or "AB"
 			    // depending on AutoTrimFields.
-			    if (value.Length > 4)
-			    {
-                    _crCallReason = value.Substring(0, 4); 
-			    }
-			    else
-			    {
-                    _crCallReason = GetAutoTrimmedField(value, 4); 
-			    }
+                _crCallReason = FitToField("crCallReason", value);
             }
         }
 
@@ -418,14 +391,7 @@
             {
 			    // Each of the three flag properties keeps only the first character of a longer
 			    // value.
-			    if (value.Length > 1)
-			    {
-                    _crHazardsExistYN = value.Substring(0, 1); 
-			    }
-			    else
-			    {
-                    _crHazardsExistYN = GetAutoTrimmedField(value, 1); 
-			    }
+                _crHazardsExistYN = FitToField("crHazardsExistYN", value);
             }
         }
 
@@ -438,14 +404,7 @@
             }
             set
             {
-			    if (value.Length > 1)
-			    {
-                    _crPrevCallsExistYN = value.Substring(0, 1); 
-			    }
-			    else
-			    {
-                    _crPrevCallsExistYN = GetAutoTrimmedField(value, 1); 
-			    }
+                _crPrevCallsExistYN = FitToField("crPrevCallsExistYN", value);
             }
         }
 
@@ -458,14 +417,7 @@
             }
             set
             {
-			    if (value.Length > 1)
-			    {
-                    _crViewOnlyYN = value.Substring(0, 1); 
-			    }
-			    else
-			    {
-                    _crViewOnlyYN = GetAutoTrimmedField(value, 1); 
-			    }
+                _crViewOnlyYN = FitToField("crViewOnlyYN", value);
             }
         }
 
@@ -485,18 +437,24 @@
         
 #region " Methods "
 
-        private string GetAutoTrimmedField(string fieldValue, short fieldLength)
-        {
-            if (_autoTrimFields)
-            {
-                // Trim removes white space at both ends, so in trim mode the stored value can be
-                // shorter than its field and is padded again only in tRecBuffer.
-                return fieldValue.Trim();
-            }
-            else
-            {
-                return fieldValue.PadRight(fieldLength);
-            }
+        /// <summary>
+        /// Returns the text a fixed field stores for a value, using the width tFieldLength lists
+        /// for that field. The name must be one that tFieldByName knows.
+        /// </summary>
+        private string FitToField(string fieldName, string fieldValue)
+        {
+            short fieldLength = tFieldLength(tFieldByName(fieldName));
+
+            // The value must be non-null, since its Length is read here. A value over the width is
+            // cut to it with no trimming; otherwise the trim mode decides.
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+
+            // Trim removes white space at both ends, so in trim mode the stored value can be
+            // shorter than its field and is padded again only in tRecBuffer.
+            return _autoTrimFields ? fieldValue.Trim() : fieldValue.PadRight(fieldLength);
         }
 
         private void PrepAddToRecord()
